Loading glyph streams a second time on the same TemplateResolver leaves streams from the earlier load behind. A code whose name has no stream in the new charProcs still returns the old drawing, so text can show a glyph from the wrong font. A load that throws part way also leaves a mixture of old and new glyphs. After a successful load, only streams from that load should be returned, and codes without one should give null. After a failed load, the streams held before it should remain exactly as they were, and the exception should still reach the caller.

LoadGlyphStreams walks valuesHandle by index, looks each non-null name up in charProcs, and writes every stream it finds straight into the glyphStreams field. Nothing in that method removes anything. The comment at its top says that running it again overwrites earlier entries at the same index, which is true but is only half of what a second run needs to do. An index the second run does not fill keeps whatever the first run put there.

That matters because GetGlyphStream has no notion of which load an entry belongs to. It checks whether the index is in the dictionary and returns what it finds. Its comment promises null for an index that was never filled, so an index filled once, by any earlier load, counts as filled for good. The caller gets a perfectly valid stream that happens to belong to a different set of character procedures, and nothing signals the mistake.

A small example shows it. Suppose valuesHandle holds a name at 65 and another at 66, and the first charProcs has streams for both. A second load then brings a charProcs with a stream only for the name at 65. Under the present lines, GetGlyphStream(65) gives the new stream and GetGlyphStream(66) still gives the stream from the first load. With the behaviour I want, 65 gives the new stream and 66 gives null, which is the answer a freshly constructed object would give after that same second load.

The same leftover appears if the names change rather than the procedures. The loop runs up to valuesHandle.Length, so if the array is shorter on the second run, indices past its new end are never visited and their old entries survive. If a name at some index has become null, the loop skips it and the old entry survives there too. All three cases have one cause: the load adds to a set when it should define one.

There is a second weakness with the same root. Decoding happens inside the loop, through keyStream.DecodedStream, and each result is stored immediately. If decoding throws at 66 after 65 has been stored, the dictionary is left with the new stream at 65 and the old one at 66. Anything that catches the exception and carries on with this object draws from two sources at once.

The obvious small remedy is to clear glyphStreams at the start of the method. It cures the stale entries, but it makes the failure case worse in one respect: the old set is gone before I know whether the new one can be read, and what remains is a fragment of the new one. I prefer to collect into a separate dictionary and store it in the field only when the loop has finished. That handles both cases with one idea, and the cost is merely that the old and new dictionaries exist together for the duration of a load.

I put the collecting loop in its own private method, ReadGlyphStreams, which returns the new dictionary, and leave LoadGlyphStreams as the single assignment. The separation makes the guarantee easy to see: the reading part never writes to the field, so no path through it can damage the set in use. The lookup itself, including the key prefix and the test that the entry is a PdfCosStream, stays as it is, because which entries count as glyph streams is not in question here.

GetGlyphStream deserves a small adjustment alongside this. Today it reads the field twice, once for ContainsKey and once for the indexer. That is harmless while one dictionary lives as long as the object, but once the field can be replaced as a whole, a single TryGetValue is the better fit, since the answer then always comes from one set. It leaves null in the out parameter when the index is missing, so the result for an absent glyph is unchanged. I am not claiming that the class becomes safe for concurrent use; this only avoids asking two different sets one question.

One consequence for a first load should be stated plainly. If the very first call fails at 66, the present code leaves the stream at 65 available, whereas the new code leaves the set empty, because that is what was held before the call. I consider this right, since a load that threw should not half succeed, but any code that swallows the exception and continues would notice it. Whether such code exists still has to be checked.

For ordinary use nothing moves. PageProvider sets FontMatrix and FontBBox and then calls LoadGlyphStreams with charProcs, and ActionEditor asks for a stream by GlyphIndex. With a single successful load, the dictionary ends up with the same keys and the same streams as before. Null from GetGlyphStream is not a new outcome either, as any index without an entry gives it today, though a reloaded object will now return it in places where it used to return a stale stream.

Several comments have to follow the behaviour. The one in the loading method about overwriting earlier entries becomes false, and the one in GetGlyphStream about an index never filled becomes too narrow. The file header describes the load as filling a dictionary, and the summary on the field should say that it holds only the last completed load, so that nobody later writes into it in place and brings the problem back.

A test should load twice on one object and pin the 65 and 66 case above, including null at 66. A second test should use a charProcs whose entry at 66 fails to decode, and assert that the exception comes through and that both indices still return the streams of the earlier load. A third should cover a name that turns null between loads, and a plain single load should be kept as the control.

@@ -1,7 +1,8 @@
 /*
  * Serves per-character content streams for a font whose glyphs are drawn from streams rather than
- * outlines. Character codes map straight to glyph indices, and LoadGlyphStreams fills a dictionary
- * with the decoded streams found in charProcs under keys built from the names in valuesHandle.
+ * outlines. Character codes map straight to glyph indices, and each run of LoadGlyphStreams puts a
+ * new set of decoded streams in place of the one before, taking them from charProcs under keys
+ * built from the names in valuesHandle. A run that throws leaves the earlier set in use.
  * GetGlyphStream returns nothing until LoadGlyphStreams has run, and BuildGlyph and
  * GetGlyphIndexByName never supply glyphs. FontMatrix and FontBBox are held for callers, with a
  * bounding box of 0,0,1,1 until one is set.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Keyed by position in valuesHandle, which LookUpGlyphIndex makes equal to the character
-        /// code.
+        /// code. Holds only what the last completed LoadGlyphStreams read: the dictionary is
+        /// replaced as a whole, and nothing is written to it once it is stored here.
         /// </summary>
         Dictionary<int, PdfStream> glyphStreams;
         PdfMatrix fontMatrix;
@@ -31,6 +33,7 @@
             lineID = DeploymentConverter.logAvailable;
             fontMatrix = new PdfMatrix();
             fontBBox = new double[] { 0, 0, 1, 1 };
+            // No glyph has a stream until the first LoadGlyphStreams completes.
             glyphStreams = new Dictionary<int, PdfStream>();
             // One slot whose entry is left null.
             handlerToken = new EncodingRecord[1];
@@ -66,12 +69,11 @@
         }
         internal PdfStream GetGlyphStream(int glyphIndex)
         {
-            // A glyph index that LoadGlyphStreams never filled gives null.
-            PdfStream a = null;
-            if (glyphStreams.ContainsKey(glyphIndex))
-            {
-                a = glyphStreams[glyphIndex];
-            }
+            // A glyph index that the last completed load did not fill gives null, even if an
+            // earlier load had a stream for it. One lookup keeps the answer within one set, since
+            // a load replaces the dictionary.
+            PdfStream a;
+            glyphStreams.TryGetValue(glyphIndex, out a);
             return a;
         }
         internal override int LookUpGlyphIndex(int charCode)
@@ -92,11 +94,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Makes the streams found in charProcs the only ones that GetGlyphStream can return.
+        /// Streams from an earlier call are dropped, including those at an index for which
+        /// charProcs has nothing. If reading fails, the exception goes to the caller and the
+        /// earlier streams stay as they were.
+        /// </summary>
         internal void LoadGlyphStreams(PdfCosDictionary charProcs)
         {
-            // Null names are skipped; an index whose entry is missing or is not a stream keeps no
-            // dictionary entry, and running this again overwrites earlier entries at the same
-            // index.
+            // Stored only after every stream has been read, so that a failure part way through
+            // cannot leave old and new glyphs side by side.
+            glyphStreams = ReadGlyphStreams(charProcs);
+        }
+        /// <summary>
+        /// Collects the decoded streams for the names in valuesHandle into a new dictionary,
+        /// without touching the set in use.
+        /// </summary>
+        Dictionary<int, PdfStream> ReadGlyphStreams(PdfCosDictionary charProcs)
+        {
+            Dictionary<int, PdfStream> loadedStreams = new Dictionary<int, PdfStream>();
+            // Null names are skipped; an index whose entry is missing or is not a stream gets no
+            // entry in the result.
             for (int a = 0; a < valuesHandle.Length; a++)
             {
                 if (valuesHandle[a] != null)
@@ -107,10 +125,11 @@
                     if (keyStream != null)
                     {
                         PdfStream b = keyStream.DecodedStream;
-                        glyphStreams[a] = b;
+                        loadedStreams[a] = b;
                     }
                 }
             }
+            return loadedStreams;
         }        
     }
 }
